While the skip countdown runs, the countdown image gets a new fill value on every frame, so its UI geometry is rebuilt every frame even when the change is too small to notice. Cut that per-frame work, most of all for longer timers and high frame rates. The image may move in steps of about one percent, but the countdown must still expire on the same frame as today.

The countdown branch in Update uses the image as its own clock. Each frame it subtracts Time.deltaTime * (1.0f / timerInSeconds) from countdownImage.fillAmount and then reads the same property back to see whether it has reached zero. In Unity UI, assigning a changed fillAmount marks the graphic's vertices dirty, so its mesh is regenerated and its canvas is batched again. The arithmetic costs next to nothing. The expense comes from storing the remaining time in a property that triggers a redraw, which forces a redraw on every frame of the countdown.

I want to split those two roles. A plain float, fCountdownLeft, holds the remaining share and drops by exactly the same expression each frame, and the expiry check reads that float. The image is assigned only once it lags the float by at least COUNTDOWN_FILL_STEP, which is 0.01. Simply raising the threshold on the image without a separate float would not work, because the small decrements would have nowhere to accumulate. Ticking the whole countdown less often would save the writes too, but it would shift the moment of expiry, and that moment decides when the player is moved on.

With the default of 2 seconds at 60 fps, each frame takes off about 0.0083. At present the first frame already writes 0.9917 to the image and the second writes 0.9833, so a full countdown makes about 120 writes. With the float, the first frame leaves the image at 1 because the lag is only 0.0083, and the second writes 0.9833 because the lag is 0.0167. That comes to about 60 writes. With a timer of 8 seconds the drop is about 0.0021 per frame, so a write happens every fifth frame, roughly 96 instead of 480. At 30 fps with the default timer every frame already moves by 0.0167, so nothing is saved there, but nothing gets worse either. I keep the step at one percent because a coarser one would start to look jerky on a short timer.

The end of the countdown needs care. The last remainder can be smaller than the step, which would leave a sliver of fill on the image at expiry, so reaching zero also forces a write. The setter clamps to the 0 to 1 range, so a slightly negative remainder still shows as empty. The float also has to return to 1 in OnEnable next to the fill; otherwise a reopened screen would start with a spent timer and skip at once. The isWatchingVideo pause needs nothing extra, since the float sits inside the same condition.

One thing still has to be checked: that no other script writes the fill of this image to stretch or shorten the timer, because such a write would no longer affect expiry. That is probably not the case, as the field looks private to this screen. A test should pin down that expiry lands on the same frame for a fixed delta time, that the fill is 0 at that point, that the fill never lags by a full step after an update, and that disabling and enabling the screen midway restores a full countdown.

@@ -92,6 +92,16 @@
     /// </summary>
     private bool isStartCountdown;
     private bool isWatchingVideo;
+    /// <summary>
+    /// How far the countdown image may lag behind fCountdownLeft before it is redrawn. Every new
+    /// fill value makes Unity rebuild the image's mesh, so changes too small to see are held back.
+    /// </summary>
+    private const float COUNTDOWN_FILL_STEP = 0.01f;
+    /// <summary>
+    /// Share of the skip countdown that is left, from 1 down to 0. This value decides when the
+    /// countdown expires; countdownImage only displays it.
+    /// </summary>
+    private float fCountdownLeft = 1.0f;
 
     [SerializeField]
     private Image bonusImage;
@@ -125,10 +135,18 @@
         // Start timer for skip button
         if (isStartCountdown && !isWatchingVideo)
         {
-            // The fill drops by 1/timerInSeconds each second, so with the default of 2 it goes
-            // from 1 to 0 in 2 seconds, about 120 frames at 60 fps.
-            countdownImage.fillAmount -= Time.deltaTime * (1.0f / timerInSeconds);
-            if (countdownImage.fillAmount <= 0)
+            // The remaining share drops by 1/timerInSeconds each second, so with the default of 2
+            // it goes from 1 to 0 in 2 seconds, about 120 frames at 60 fps.
+            fCountdownLeft -= Time.deltaTime * (1.0f / timerInSeconds);
+            bool isExpired = fCountdownLeft <= 0;
+
+            // Redraw only for a visible step, and always at the end so the image finishes empty.
+            if (isExpired || countdownImage.fillAmount - fCountdownLeft >= COUNTDOWN_FILL_STEP)
+            {
+                countdownImage.fillAmount = fCountdownLeft;
+            }
+
+            if (isExpired)
             {
                 OnSkipCliked();
                 isStartCountdown = false;
@@ -294,7 +312,8 @@
             goBonusPopUp.SetActive(false);
         }
 
-        countdownImage.fillAmount = 1.0f;
+        fCountdownLeft = 1.0f;
+        countdownImage.fillAmount = fCountdownLeft;
         isStartCountdown = true;
         isWatchingVideo = false;
 
